The script timeline's popup menu always offers InsertTime and RemoveTime, even when choosing them does nothing. InsertTime has no effect without a script at or after the playhead, or when the last such script is already at the maximum frame. RemoveTime has no effect when a script sits exactly on the playhead. The user clicks and gets no response.

Offer each of these two items only when it would actually move scripts, as the other four items already depend on the current state. If that leaves nothing to offer, no popup should open. What the commands do when run must stay the same.

ShowSpriteMenu decides the visibility of the first four items each time the menu is about to open: Copy from the selected layer and frame, Paste from the clipboard, and the two single-step items from the selected script and its neighbours. InsertTime and RemoveTime, at positions 4 and 5, are left out, and the comment in the constructor says outright that they are never hidden. The methods behind them do have conditions, though. Each collects its frames with GetFramesAfterTime and silently does nothing if a test fails, so the menu can offer a command that is certain to be ignored.

The two tests already express exactly what the menu needs to know. InsertTime wants at least one collected frame, and the last one's Time below TimeLine.MaxFrame. RemoveTime wants at least one collected frame, and the first one's Time strictly above the playhead. I could repeat those expressions in ShowSpriteMenu, but then a later change to one copy would let the menu and the command disagree again. I prefer to move each test into a small predicate that takes the collected array, and have both the menu and the command ask it. The menu then collects the frames once and passes the same array to both predicates.

Take a playhead at 10 and scripts at 4, 10 and 15, with the maximum frame well beyond 15. The collected frames are those at 10 and 15. Today both items appear. RemoveTime compares 10 with 10, finds it is not greater, and leaves everything alone, so that item is a dead end. With the new code InsertTime is still offered, because 15 is below the maximum, while RemoveTime is hidden. If the script at 10 were at 12 instead, the first comparison would be 12 against 10 and both items would be offered.

Hiding these two has a consequence that must be dealt with in the same change. Because they are always present, the menu can never be empty today. Put the playhead at 20 with the same scripts, no frame selected and no frame data on the clipboard: nothing is collected, so all six items are hidden. Calling ShowPopup then would presumably put up an empty box, and I don't want to rely on how the popup copes with that. So the popup opens only if at least one item is shown. In that state the menu currently opens with two commands that do nothing, so opening nothing loses no function.

To know whether anything is shown, I gather the decisions in a local array of six flags, one per item in constructor order, and apply them in one loop just before the popup. The alternative is to set the items as now and read their Visible values back afterwards. The array keeps the decision local, and its false defaults make the branch that hides the two single-step items unnecessary. If the clipboard check throws, Paste still ends up hidden, and the conditions for Copy, IncreaseTime and DecreaseTime keep their meaning.

The commands must keep their own checks rather than trust the menu. They are probably also reached through the keyboard shortcuts, which would not pass through ShowSpriteMenu at all, and a hidden item should not make the shortcut unsafe. With the predicates in place, InsertTime and RemoveTime accept and reject exactly the same frames as before, and still record the old Time values ahead of the change.

Nothing about the class's public face moves. TimeLineLabels constructs the control with its movie, attaches to and detaches from OnPasteFrames and disposes it, and none of that is affected. The constructor comment does become false, so it should simply name all six positions, which matters more now that every one of them is reached by index.

A test should pin down the boundaries: a first collected script exactly on the playhead hides RemoveTime, one step later shows it; a last collected script at TimeLine.MaxFrame hides InsertTime, one just below shows it; an empty collection hides both. It should also check that no popup opens when all six flags are false, and that one does open when only Paste is available.

@@ -51,8 +51,7 @@
             Controls.Add(MyMenuButton);
 
             // The order of these items matters, because ShowSpriteMenu reaches them by index: 0
-            // CopyFrames, 1 PasteFrames, 2 IncreaseTime, 3 DecreaseTime; InsertTime and RemoveTime
-            // (4 and 5) are never hidden.
+            // CopyFrames, 1 PasteFrames, 2 IncreaseTime, 3 DecreaseTime, 4 InsertTime, 5 RemoveTime.
             MySpriteMenu.AddItem(new RenderMenuItem("~CopyFrames", "CopyFrames", ImageManager.Get("Copy"),new VObjectString(OnSpriteMenuPress)));
             MySpriteMenu.AddItem(new RenderMenuItem("~PasteFrames", "PasteFrames", ImageManager.Get("Paste"),new VObjectString(OnSpriteMenuPress)));
             MySpriteMenu.AddItem(new RenderMenuItem("~IncreaseTime", "IncreaseTime", ImageManager.Get("AddTime"), new VObjectString(OnSpriteMenuPress), new ShortcutKey(new Keys[2] { Keys.Control, Keys.Right })));
@@ -112,24 +111,20 @@
             if (!Visible)
                 return;
 
+            // One flag per menu item, in constructor order; an item not set below stays hidden.
+            bool[] Shown = new bool[6];
+
             // Copy is offered only when both a layer and a frame are selected.
-            if (LocalChange.Get(MyMovie).SelectedLayer == null)
-            {
-                MySpriteMenu[0].Visible = false;
-            }
-            else
-            {
-                MySpriteMenu[0].Visible = LocalChange.Get(MyMovie).SelectedFrame != null;
-            }
+            Shown[0] = LocalChange.Get(MyMovie).SelectedLayer != null && LocalChange.Get(MyMovie).SelectedFrame != null;
 
             // Reading the clipboard can throw; any failure just hides Paste.
             try
             {
-                MySpriteMenu[1].Visible = Clipboard.ContainsData("Drarevex.Frames");
+                Shown[1] = Clipboard.ContainsData("Drarevex.Frames");
             }
             catch
             {
-                MySpriteMenu[1].Visible = false;
+                Shown[1] = false;
             }
 
             // Finds the script frames on either side of the selected one, so a move by one step
@@ -161,18 +156,42 @@
                 // Increase is shown only while Time is below TimeLine.MaxFrame / 12 and the next
                 // script is at least two steps ahead. For example, with Current at 5, Next at 6
                 // hides it and Next at 7 shows it.
-                MySpriteMenu[2].Visible = Current.Time < TimeLine.MaxFrame / 12 && (Next == null || Next.Time > Current.Time + 1);
+                Shown[2] = Current.Time < TimeLine.MaxFrame / 12 && (Next == null || Next.Time > Current.Time + 1);
                 // Decrease needs Time above 0.001, so a frame at 0 can't go negative, and the
                 // previous script must be at least two steps back. With Current at 5, Last at 4
                 // hides it and Last at 3 shows it.
-                MySpriteMenu[3].Visible = Current.Time > 0.001 && (Last == null || Last.Time < Current.Time - 1);
-            }
-            else
-            {
-                MySpriteMenu[2].Visible = false;
-                MySpriteMenu[3].Visible = false;
-            }
+                Shown[3] = Current.Time > 0.001 && (Last == null || Last.Time < Current.Time - 1);
+            }
+
+            ScriptFrame[] Later = GetFramesAfterTime();
+            Shown[4] = CanInsertTime(Later);
+            Shown[5] = CanRemoveTime(Later);
+
+            // When every item is hidden, no empty popup is opened.
+            bool AnyShown = false;
+            for (int n = 0; n < Shown.Length; n++)
+            {
+                MySpriteMenu[n].Visible = Shown[n];
+                AnyShown |= Shown[n];
+            }
+            if (AnyShown)
                 Controls.HostControl.ShowPopup(MySpriteMenu, this, new Point(X, Y));
+        }
+
+        /// <summary>
+        /// Whether InsertTime would move Frames, the result of GetFramesAfterTime.
+        /// </summary>
+        bool CanInsertTime(ScriptFrame[] Frames)
+        {
+            return Frames.Length > 0 && Frames[Frames.Length - 1].Time < TimeLine.MaxFrame;
+        }
+
+        /// <summary>
+        /// Whether RemoveTime would move Frames, the result of GetFramesAfterTime.
+        /// </summary>
+        bool CanRemoveTime(ScriptFrame[] Frames)
+        {
+            return Frames.Length > 0 && Frames[0].Time > LocalChange.Get(MyMovie).Time;
         }
 
         /// <summary>
@@ -184,7 +203,7 @@
         {
             ScriptFrame[] OldValue = GetFramesAfterTime();
 
-            if (OldValue.Length > 0 && OldValue[OldValue.Length - 1].Time < TimeLine.MaxFrame)
+            if (CanInsertTime(OldValue))
             {
 
                 // Records the old Time of all the frames before any of them changes, so one undo
@@ -206,7 +225,7 @@
         {
             ScriptFrame[] OldValue = GetFramesAfterTime();
 
-            if (OldValue.Length > 0 && OldValue[0].Time > LocalChange.Get(MyMovie).Time)
+            if (CanRemoveTime(OldValue))
             {
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(OldValue, "Time");
                 for (int n = 0; n < OldValue.Length; n++)
